Reading a QR code with fewer than the expected 34 entries into the SONPO XML variable does not produce a clean result. The code indexes the split entries directly, so a short or truncated code ends in an array index exception. Evaluation should instead report that the variable cannot be evaluated. The document layout is also written out as 34 hand-numbered assignments, with the same seven reference fields repeated three times. Any change to the layout risks shifting indexes. The layout should read as one ordered description, and the generated XML must stay exactly as it is today.

Today Eval chains everything into one expression. It trims the text with LinebreakNormalizer.ToMaxLines(text, 35), splits it, hands the array to ToXml and encodes the resulting InnerXml. It then returns true. Its own comment states the weakness plainly: ToXml reads up to entry 33, so the split must deliver at least 34 entries or the array access throws. Nothing in Eval checks this. A QR code with too few lines therefore reaches lines[n] for some n past the end and raises an IndexOutOfRangeException. The method has a bool return that exists to say "this did not evaluate", and it never uses it.

The second problem is how ToXml is written. Every element is a separate line with a literal index, lines[0] through lines[33]. The groups Sonpo_FLHPL, Sonpo_FLPL and Sonpo_FLDVZ each spell out the same seven element names, DR_TYP through BELEG_KEY_NACH, in the same order. Only the indexes differ: 4 to 10, 11 to 17 and 20 to 26. The required count of 34 exists only as a comment, and nothing derives it from the code. If anyone inserts a field, every later index has to be renumbered by hand, and the comment in Eval goes stale silently.

I want the layout to be data: an ordered list of groups, each with its element name, an optional parent group and its field names. ToXml then walks that list with a running cursor into the entries. The required entry count can be computed from the same list, so Eval's length check and ToXml's consumption can never disagree. The seven shared reference fields become one static array that the three groups reuse.

The code itself suggests a lighter alternative: pull only the seven-field block into a helper and leave the rest as it is. That still leaves 13 hard-coded indexes and a count kept apart from the code, so the fragility stays. I could also keep the literal indexes and just add a length check against 34 in Eval. That fixes the crash, but it hard-codes the number a second time. The table removes both problems at once, so I prefer it.

Nesting is the delicate part. Sonpo_FLHPL is appended to Sonpo_FLT, not to the root. Sonpo_FLT's BAR_CODE is appended before Sonpo_FLHPL, so BAR_CODE comes first among Sonpo_FLT's children. Sonpo_FLKZ is likewise appended inside Sonpo_FLSB after BN_FORMAT_KEY and BN_WERT. A layout processed strictly in list order reproduces this exactly if each group's own fields are appended when the group is processed. A child group listed later then lands after its parent's fields. I keep a dictionary from group name to the created XmlElement, so a child can find its parent. A null parent means the SONPO root.

Summing the layout gives 3 + 1 + 7 + 7 + 2 + 7 + 2 + 3 + 2 = 34, which matches the entries 0 to 33 used today. The cursor reproduces the same positions. Sonpo_FLH takes 0 to 2, Sonpo_FLT takes 3, Sonpo_FLHPL takes 4 to 10 and Sonpo_FLPL takes 11 to 17. Sonpo_FLDT takes 18 and 19, Sonpo_FLDVZ takes 20 to 26 and Sonpo_FLSB takes 27 and 28. Sonpo_FLKZ takes 29 to 31 and Sonpo_FLKTR takes 32 and 33. The two BELEG_KEY elements in Sonpo_FLKTR stay two separate fields with the same name, in the same order.

Static initialisers run in textual order, so the shared reference-field array must be declared before the layout. The required count must come after the layout. The count uses a small static loop rather than LINQ, so no new import is needed. The group type is a private nested class with getter-only properties, which the file's own style already uses for Name. Its constructor takes the fields as a params array, so the shared array can be passed directly and one-off groups can list their names inline.

Eval then splits once and keeps the array. If the array is shorter than the required count, Eval sets value to null and returns false instead of letting ToXml throw. Otherwise it behaves as before: Encode over InnerXml, then true. The length check relies on Split returning an entry per line without padding. That is probably the case, since today's comment talks about the split delivering too few entries, but I still want to confirm it against LinebreakNormalizer.

Take a well-formed QR code of 34 lines, "a0" through "a33". Today it yields SONPO containing Sonpo_FLH with PR_ID "a0", VERSION_KEY "a1" and BELEG_ART_CODE "a2". Next comes Sonpo_FLT with BAR_CODE "a3" followed by Sonpo_FLHPL holding "a4" to "a10", and so on down to Sonpo_FLKTR with two BELEG_KEY elements holding "a32" and "a33". After the rewrite the same input walks the layout and produces the identical tree in the identical order. InnerXml is the same string, Encode gets the same input, value is the same and Eval returns true.

Now take a code of only 20 lines that the split probably returns as 20 entries. Today ToXml fills everything through lines[19] and then throws IndexOutOfRangeException at lines[20] for DR_TYP in Sonpo_FLDVZ. The exception escapes Eval. After the rewrite, Eval sees 20 is less than 34, leaves value null and returns false, and ToXml is never called. This is the one behaviour change a caller can notice: a short code now gives false and null where it used to throw.

A code longer than 35 entries is still cut by ToMaxLines(text, 35) as before. Anything past entry 33 is ignored by both versions, because the cursor stops after the last field of the layout. Values containing markup characters are unaffected, since CreateElement still sets InnerText. Encode is untouched. The other variant that reuses QrCodeQrChXml.Encode keeps the same signature and result.

The explanatory comments that lived next to the hand-written appends describe facts that still hold. These are the nesting of Sonpo_FLHPL and Sonpo_FLKZ, the shared element names and the BELEG_KEY ambiguity. I move them onto the matching layout entries. The positional warning stays in ToXml, and the stale "must deliver at least 34 entries or the array access throws" note in Eval is replaced by one describing the check.

A test should pin down three things. First, a 34-line input produces exactly the same InnerXml string as the current code, ideally compared against a fixed expected string. That proves the nesting and order are unchanged. Second, a 33-line input makes Eval return false with a null value and no exception. Third, a 35-line input ignores the last entry and matches the 34-line output.

@@ -14,12 +14,58 @@
     {
         public string Name { get; } = @"QrCodeQrChXml";
 
+        // Sonpo_FLHPL, Sonpo_FLPL and Sonpo_FLDVZ use the same seven element names in the same order.
+        private static readonly string[] ReferenceFields =
+        {
+            @"DR_TYP", @"BELEG_TYP_ID", @"DR_REF", @"VERZEICHNIS_KEY", @"VTRANS_KEY", @"BELEG_KEY_FALL",
+            @"BELEG_KEY_NACH"
+        };
+
+        // Groups in document order. A group with a parent is appended to that parent after the
+        // parent's own fields. Each field takes the next QR code entry in turn.
+        private static readonly SonpoGroup[] Layout =
+        {
+            new SonpoGroup(@"Sonpo_FLH", null, @"PR_ID", @"VERSION_KEY", @"BELEG_ART_CODE"),
+            new SonpoGroup(@"Sonpo_FLT", null, @"BAR_CODE"),
+            // Sonpo_FLHPL nests inside Sonpo_FLT, so BAR_CODE and these seven fields share one parent group.
+            new SonpoGroup(@"Sonpo_FLHPL", @"Sonpo_FLT", ReferenceFields),
+            new SonpoGroup(@"Sonpo_FLPL", null, ReferenceFields),
+            new SonpoGroup(@"Sonpo_FLDT", null, @"BN_KEY_ADD", @"BN_KEY_FKT"),
+            new SonpoGroup(@"Sonpo_FLDVZ", null, ReferenceFields),
+            new SonpoGroup(@"Sonpo_FLSB", null, @"BN_FORMAT_KEY", @"BN_WERT"),
+            // Sonpo_FLKZ nests inside Sonpo_FLSB, after its two fields.
+            new SonpoGroup(@"Sonpo_FLKZ", @"Sonpo_FLSB", @"SONPO_KZ_KEY_BOOL1", @"SONPO_KZ_KEY_BOOL2",
+                @"SONPO_KZ_KEY_STR1"),
+            // Both entries become elements named BELEG_KEY, so a reader can tell them apart only by order.
+            new SonpoGroup(@"Sonpo_FLKTR", null, @"BELEG_KEY", @"BELEG_KEY")
+        };
+
+        // Number of QR code entries the layout consumes.
+        private static readonly int RequiredLines = CountFields(Layout);
+
         public bool Eval(string text, out string value)
         {
-            // ToXml reads up to entry 33, so the split must deliver at least 34 entries or the
-            // array access throws.
-            value = Encode(ToXml(LinebreakNormalizer.Split(LinebreakNormalizer.ToMaxLines(text, 35))).InnerXml);
+            // ToXml consumes RequiredLines entries in order. A QR code with fewer entries cannot
+            // fill every element, so it is rejected instead of failing on the array access.
+            var lines = LinebreakNormalizer.Split(LinebreakNormalizer.ToMaxLines(text, 35));
+            if (lines.Length < RequiredLines)
+            {
+                value = null;
+                return false;
+            }
+
+            value = Encode(ToXml(lines).InnerXml);
             return true;
+        }
+
+        private static int CountFields(SonpoGroup[] layout)
+        {
+            var count = 0;
+            foreach (var group in layout)
+            {
+                count += group.Fields.Length;
+            }
+            return count;
         }
 
         private XmlDocument ToXml(string[] lines)
@@ -30,75 +76,23 @@
             var root = document.CreateElement(@"SONPO");
             document.AppendChild(root);
 
-            var sonpoFlh = document.CreateElement(@"Sonpo_FLH");
-            root.AppendChild(sonpoFlh);
             // Every value is placed purely by its position: shifting the input by one line moves
             // each value into its neighbour's element.
-            sonpoFlh.AppendChild(CreateElement(document, @"PR_ID", lines[0]));
-            sonpoFlh.AppendChild(CreateElement(document, @"VERSION_KEY", lines[1]));
-            sonpoFlh.AppendChild(CreateElement(document, @"BELEG_ART_CODE", lines[2]));
+            var groups = new Dictionary<string, XmlElement>();
+            var index = 0;
+            foreach (var group in Layout)
+            {
+                var element = document.CreateElement(group.Name);
+                var parent = group.Parent == null ? root : groups[group.Parent];
+                parent.AppendChild(element);
+                groups.Add(group.Name, element);
 
-            var sonpoFlt = document.CreateElement(@"Sonpo_FLT");
-            root.AppendChild(sonpoFlt);
-            sonpoFlt.AppendChild(CreateElement(document, @"BAR_CODE", lines[3]));
-
-            var sonpoFlhpl = document.CreateElement(@"Sonpo_FLHPL");
-            // Sonpo_FLHPL is appended to Sonpo_FLT, not to the root, so BAR_CODE and these seven
-            // fields share one parent group.
-            sonpoFlt.AppendChild(sonpoFlhpl);
-            sonpoFlhpl.AppendChild(CreateElement(document, @"DR_TYP", lines[4]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"BELEG_TYP_ID", lines[5]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"DR_REF", lines[6]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"VERZEICHNIS_KEY", lines[7]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"VTRANS_KEY", lines[8]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"BELEG_KEY_FALL", lines[9]));
-            sonpoFlhpl.AppendChild(CreateElement(document, @"BELEG_KEY_NACH", lines[10]));
-
-            var sonpoFlpl = document.CreateElement(@"Sonpo_FLPL");
-            root.AppendChild(sonpoFlpl);
-            // Sonpo_FLHPL, Sonpo_FLPL and Sonpo_FLDVZ use the same seven element names in the same
-            // order. They are filled from entries 4 to 10, 11 to 17 and 20 to 26.
-            sonpoFlpl.AppendChild(CreateElement(document, @"DR_TYP", lines[11]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"BELEG_TYP_ID", lines[12]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"DR_REF", lines[13]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"VERZEICHNIS_KEY", lines[14]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"VTRANS_KEY", lines[15]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"BELEG_KEY_FALL", lines[16]));
-            sonpoFlpl.AppendChild(CreateElement(document, @"BELEG_KEY_NACH", lines[17]));
-
-            var sonpoFldt = document.CreateElement(@"Sonpo_FLDT");
-            root.AppendChild(sonpoFldt);
-            sonpoFldt.AppendChild(CreateElement(document, @"BN_KEY_ADD", lines[18]));
-            sonpoFldt.AppendChild(CreateElement(document, @"BN_KEY_FKT", lines[19]));
-
-            var sonpoFldvz = document.CreateElement(@"Sonpo_FLDVZ");
-            root.AppendChild(sonpoFldvz);
-            sonpoFldvz.AppendChild(CreateElement(document, @"DR_TYP", lines[20]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"BELEG_TYP_ID", lines[21]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"DR_REF", lines[22]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"VERZEICHNIS_KEY", lines[23]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"VTRANS_KEY", lines[24]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"BELEG_KEY_FALL", lines[25]));
-            sonpoFldvz.AppendChild(CreateElement(document, @"BELEG_KEY_NACH", lines[26]));
-
-            var sonpoFlsb = document.CreateElement(@"Sonpo_FLSB");
-            root.AppendChild(sonpoFlsb);
-            sonpoFlsb.AppendChild(CreateElement(document, @"BN_FORMAT_KEY", lines[27]));
-            sonpoFlsb.AppendChild(CreateElement(document, @"BN_WERT", lines[28]));
-
-            var sonpoFlkz = document.CreateElement(@"Sonpo_FLKZ");
-            // Sonpo_FLKZ nests inside Sonpo_FLSB, after its two fields.
-            sonpoFlsb.AppendChild(sonpoFlkz);
-            sonpoFlkz.AppendChild(CreateElement(document, @"SONPO_KZ_KEY_BOOL1", lines[29]));
-            sonpoFlkz.AppendChild(CreateElement(document, @"SONPO_KZ_KEY_BOOL2", lines[30]));
-            sonpoFlkz.AppendChild(CreateElement(document, @"SONPO_KZ_KEY_STR1", lines[31]));
-            
-            var sonpoFlktr = document.CreateElement(@"Sonpo_FLKTR");
-            root.AppendChild(sonpoFlktr);
-            // Entries 32 and 33 both become elements named BELEG_KEY, so a reader can tell them
-            // apart only by order.
-            sonpoFlktr.AppendChild(CreateElement(document, @"BELEG_KEY", lines[32]));
-            sonpoFlktr.AppendChild(CreateElement(document, @"BELEG_KEY", lines[33]));
+                foreach (var field in group.Fields)
+                {
+                    element.AppendChild(CreateElement(document, field, lines[index]));
+                    index++;
+                }
+            }
 
             return document;
         }
@@ -137,5 +131,22 @@
             }
             return encoded;
         }
+
+        /// <summary>
+        /// One element group of the SONPO document with its optional parent group and its fields.
+        /// </summary>
+        private sealed class SonpoGroup
+        {
+            public SonpoGroup(string name, string parent, params string[] fields)
+            {
+                Name = name;
+                Parent = parent;
+                Fields = fields;
+            }
+
+            public string Name { get; }
+            public string Parent { get; }
+            public string[] Fields { get; }
+        }
     }
 }
